The mating family-tree panel shows the trees of both horses side by side, but nothing tells the player that the same horse appears in both. Names are only ever red or black, according to each horse's own blood type, so a common ancestor has to be found by reading and comparing every name.

Add a setting on the panel, off by default, that draws any name found in both trees, the two paired horses included, in a colour chosen in the inspector. That colour takes the place of red or black. Blank names never count as shared. With the setting off, the panel looks as it does today.

The panel puts two pedigrees next to each other, and what a player most wants to know about a pairing is whether the two sides meet somewhere. Today each name is coloured in isolation: SetHorseNameAndTextColor writes the text, then picks red when bloodType is 2 and black for everything else. It receives one name and one label, so it has no way to know whether that name also turns up on the other side. The comparison is left entirely to the reader's eye.

The information needed is already there once GetData has run. The female root and the names after it are written from MatingManagar_New and horseData[1], the male root and its tree from MatingManagar_New and horseData[0]. By the last call, for haha_haha_haha_haha of entry 0, both sets of names are on their labels. What is missing is a step that looks at them together, and a record of which label belongs to which tree.

For that record I let SetHorseNameAndTextColor add the label it has just written to a list for the current tree. GetData chooses the list twice, once just before the female root and once just before the male root. Handing the side in as an extra argument would be more explicit, but it would touch every name call in GetData for no gain. A hand-written array of labels per side would be worse, because it could drift away from the calls that actually fill the panel. The price is a little state, currentTreeLabels, which is safe only because GetData sets it before the first name of each side.

Each list is cleared at the moment it is selected. The panel can be opened again for another pair, and without clearing, labels would pile up with every response. Clearing at the start of a side also means that a response which fails halfway cannot leave leftovers that confuse the next one.

The comparison itself goes after the last name of entry 0. It cannot run earlier, because a name on the female side may match one that the male side writes only later. MarkSharedAncestors first collects the names of both trees and then recolours the labels of each tree whose name is in the other's collection. Working in both directions means a shared horse stands out in both places, and if it occurs twice on one side and once on the other, all three labels are coloured. A name that repeats inside one tree only is left alone, since it says nothing about the pair.

Take an ancestor called Alpha at haha_haha_haha_haha of entry 0 with a text colour of 2, and the same name somewhere in entry 1 with a text colour of 0. Under the present lines the first label is red, the second is black, and nothing links them. With the setting on and the default colour, both end up blue. With the setting off, they stay red and black, because the new step is never called.

The roots deserve the same treatment as the ancestors. Suppose GetNameFemale returns Beta and entry 0 has Beta as an ancestor, so the female is herself part of the male's pedigree. Today the root takes its red or black from textColor.haha of entry 1, and the ancestor takes its own. Since the root goes through the same method as every other name, it lands in the female list without special handling, and with the setting on both labels turn blue. That is probably the closest relation the panel can show, so leaving it out would be odd.

Blank names need care. If an ancestor is unknown and its name comes as null or an empty string, two such gaps are not a common horse, so CollectNames skips them and they can never match. If the server sends a visible placeholder for unknown horses instead, those would match each other. That still has to be checked against real data before anyone ticks the setting. Matching is by name only, so two different horses with an identical name would also be marked.

I considered keeping red where bloodType is 2 and colouring only black names. That would hide the match in precisely the cases where one side is red and the other is not, which defeats the purpose. So the shared colour wins over both. That costs the blood type cue on those labels, and it is one reason to keep the feature off by default and leave the choice of colour to the inspector. Blue is simply a default that differs from the two colours already used.

The next response resets everything by itself. SetHorseNameAndTextColor always assigns red or black before the comparison runs, so a label marked for one pair does not stay marked for the next. Ticking or clearing the setting while the panel is open takes effect with the next response, which seems acceptable for something set in the inspector.

For the rest of the program nothing moves. MatingManagar_New subscribes to EventResponseUpdate and calls showData and OnCloseTableBlood, and none of those signatures change. The wiring code looks up public UILabel fields whose names end in Name; the new public fields are a bool and a Color and the label lists are private, so that lookup finds the same set as before. I use plain List lookups, because the trees are small and the file already relies on that collection.

A test should feed GetData two entries with one name in common and check that both labels carry the chosen colour while a name found on one side only keeps its red or black. It should repeat this with the setting off and expect the blood type colours throughout. It should also cover empty names on both sides staying unmarked, a root that appears in the other tree, and a second response without any shared name clearing the marks of the first.

@@ -6,6 +6,8 @@
  * listCardMaleHorseInfo and the Titi-side stock labels; entry 1 feeds the lblMoreHaha* labels,
  * listCardFemaleHorseInfo and the Haha-side stock labels. Start hides the rarity icons until data
  * arrives, and Awake wires the background click to OnCloseTableBlood, which hides the panel again.
+ * With highlightSharedAncestors ticked, GetData ends by recolouring every name that occurs in both
+ * trees.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,27 @@
     public Transform mainMating;
 
     public bool isRequest = false;
+
+    /// <summary>
+    /// When ticked, GetData draws every name that occurs in both trees in sharedAncestorColor, so
+    /// that a common ancestor of the pair stands out. When not ticked, names keep their blood type
+    /// colours.
+    /// </summary>
+    public bool highlightSharedAncestors = false;
+    /// <summary>
+    /// Replaces the red or black of a shared name. Only read while highlightSharedAncestors is
+    /// ticked.
+    /// </summary>
+    public Color sharedAncestorColor = Color.blue;
+
+    /// <summary>
+    /// Name labels of each tree, root included, as written by the latest GetData.
+    /// currentTreeLabels points at the list that SetHorseNameAndTextColor adds to, and GetData
+    /// sets it before writing the first name of a tree.
+    /// </summary>
+    private List<UILabel> maleTreeLabels = new List<UILabel>();
+    private List<UILabel> femaleTreeLabels = new List<UILabel>();
+    private List<UILabel> currentTreeLabels;
 
     /// <summary>
     /// In every name label below, the first segment after "More" picks the response entry (Titi
@@ -246,6 +269,10 @@
             lblMoreHahaHahaTitiStock.text = horseData[1].familyTreeStock.haha_titi;
             lblMoreHahaHahaHahaStock.text = horseData[1].familyTreeStock.haha_haha;
 
+            // Names written from here up to the male root belong to the female tree.
+            femaleTreeLabels.Clear();
+            currentTreeLabels = femaleTreeLabels;
+
             // The female root label shows GetNameFemale, but its colour comes from entry 1's
             // textColor.haha. The male root at the later call uses textColor.titi of entry 0
             // instead.
@@ -377,6 +404,10 @@
             SetStockType(horseData[1].stockType.haha_haha_haha_haha, horseData[1].stockType, lblMoreHahaHahaHahaHahaHahaName, 0);
             #endregion
 
+            // All remaining names belong to the male tree.
+            maleTreeLabels.Clear();
+            currentTreeLabels = maleTreeLabels;
+
             // The male root label shows GetNameMale, coloured by entry 0's textColor.titi.
             SetHorseNameAndTextColor(horseData[0].textColor.titi, MatingManagar_New.Instance.GetNameMale, lblMoreTitiName);
 
@@ -493,6 +524,10 @@
             SetHorseNameAndTextColor(horseData[0].textColor.haha_haha_haha_haha, horseData[0].familyTreeName.haha_haha_haha_haha, lblMoreTitiHahaHahaHahaHahaName);
             SetStockType(horseData[0].stockType.haha_haha_haha_haha, horseData[0].stockType, lblMoreTitiHahaHahaHahaHahaName, 0);
             #endregion
+
+            // Comes last, because it compares the finished names of both trees.
+            if (highlightSharedAncestors)
+                MarkSharedAncestors();
         }
         else
         {
@@ -536,6 +571,45 @@
             nameLabel.color = Color.red;
         else
             nameLabel.color = Color.black;
+
+        // Remembered per tree so that MarkSharedAncestors can compare the two sides.
+        currentTreeLabels.Add(nameLabel);
+    }
+
+    /// <summary>
+    /// Recolours the labels of both trees whose name is also found in the other tree. A name that
+    /// repeats inside one tree only keeps its blood type colour.
+    /// </summary>
+    private void MarkSharedAncestors()
+    {
+        List<string> maleNames = CollectNames(maleTreeLabels);
+        List<string> femaleNames = CollectNames(femaleTreeLabels);
+
+        MarkNames(maleTreeLabels, femaleNames);
+        MarkNames(femaleTreeLabels, maleNames);
+    }
+
+    /// <summary>
+    /// Blank names are left out, so two unknown ancestors never count as the same horse.
+    /// </summary>
+    private List<string> CollectNames(List<UILabel> treeLabels)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < treeLabels.Count; i++)
+        {
+            if (!string.IsNullOrEmpty(treeLabels[i].text))
+                names.Add(treeLabels[i].text);
+        }
+        return names;
+    }
+
+    private void MarkNames(List<UILabel> treeLabels, List<string> otherTreeNames)
+    {
+        for (int i = 0; i < treeLabels.Count; i++)
+        {
+            if (otherTreeNames.Contains(treeLabels[i].text))
+                treeLabels[i].color = sharedAncestorColor;
+        }
     }
 
     void Update()
